In upgrade mode the mine panel shows each value with only the next level's increase after it, such as "500 + 250". The player has to do the addition to learn what the mine will hold, produce or cost to boost once upgraded, which is awkward with large numbers.

Let a mine window be set up so that its upgrade preview also states the resulting next-level value, for storage capacity, production rate and, where it is shown, the boost price. This should be off by default: windows that do not ask for it must show exactly the text they show today.

In upgrade mode the window looks up the next level's catalog item and appends " + " and a difference to each text. For storage capacity that difference is nextLevel.ResourceCapacity minus catalogItem.ResourceCapacity, and production rate and boost price follow the same pattern. The next level's own figures are already at hand in nextLevel, but they are used only as one side of a subtraction and never reach the player.

That is the gap. Someone weighing an upgrade wants to know how big the step is, and also where they end up. The increase answers the first question and leaves the second as mental arithmetic. The boost price makes it most noticeable: in upgrade mode its row appears one level earlier than in info mode, so at that level the player meets a current price and an increase for something the info view does not offer yet, when the price they would actually face is the sum.

I want the increase to stay and the result to follow it, so a preview reads "500 + 250 = 750". Replacing the increase with the next value would lose information the panel gives today, and an arrow between old and new values would need a glyph that the UI font may not have. An equals sign reads naturally after the existing plus and is plain ASCII, though it still has to be checked against the font.

It has to be opt-in. The longer text takes more room, and whether it fits depends on label widths set up in the scene, which I would have to check there. The program creates two mine windows, one for elixir and one for gold, and configures each by assigning its Controls and ResourceIcons fields. A public bool field, ShowUpgradeTotals, fits that pattern: it defaults to false, existing setup code compiles and behaves as before, and either window can turn it on alone. A further argument to Show would instead make every caller carry a display preference that belongs to the window's setup.

The three appends should share one rule, so I put it in a small private method, GetUpgradeSuffix, which takes the increase and the next value and returns the text to append. It takes strings that have already been through ToUIString, not numbers. That way each property keeps its own numeric type and its own ToUIString call, and I need not assume that capacity, rate and boost price are all the same type. The two separators become named constants beside BoostStartLevel.

The total comes straight from nextLevel and is not rebuilt by adding the increase back on. The two are equal for whole numbers, and reading the catalog figure avoids any drift if one of the properties is fractional. If ToUIString shortens large numbers, the three printed figures may not add up to the last digit, but the total is still the formatted form of the real next-level value, which is the one the player should trust.

Take a mine with capacity 500 whose next level has 750, assuming ToUIString prints small numbers plainly. Today the appended text is " + 250" and the label reads "500 + 250". With the option left off, GetUpgradeSuffix("250", "750") returns " + 250" and the label is identical. With it on, the method returns " + 250 = 750" and the label reads "500 + 250 = 750". For a level 3 mine with a boost price of 10 and a next price of 15, the boost label goes from "10 + 5" to "10 + 5 = 15" under the option.

A value that does not change between levels reads "500 + 0" today, and with totals "500 + 0 = 500". That is a little wordy but consistent, and hiding zero increases would be a separate decision that alters the default text, so I leave it. The boost append stays inside the showBoost check, so no total is written to a hidden row. The next-level lookup is untouched, so whatever happens for a mine with nothing above it is the same as before. The header comment and the comment on the boost append both speak only of the increase, so they need to mention the total too.

A test should pin the default first: with ShowUpgradeTotals unset, all three labels carry the increase and no equals sign. Then, with it set, each label should end in its own next-level value, which guards against passing the wrong property to one of the three calls. A case with showUpgradeInfo false and the option on should show no suffix at all, because the suffix is only built inside the upgrade branch.

@@ -2,7 +2,7 @@
  * Fills a mine's panel with its storage capacity and production rate, read from the catalog item
  * for the given id, and shows its boost price from a level threshold on. In upgrade mode each
  * shown value gets the next level's increase appended, and the boost row appears one level earlier
- * than in info mode.
+ * than in info mode. With ShowUpgradeTotals set, the next level's value follows each increase.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Extensions.AtlasTools;
@@ -19,8 +19,15 @@
         /// from this level on.
         /// </summary>
         private const int BoostStartLevel = 3;
+        private const string IncreaseSeparator = " + ";
+        private const string TotalSeparator = " = ";
         public MineInfoWindowControls Controls;
         public UIResourceIconsConfig ResourceIcons;
+        /// <summary>
+        /// When set, upgrade mode shows the next level's value after each increase, as in
+        /// "500 + 250 = 750". Off by default, which shows the increase alone.
+        /// </summary>
+        public bool ShowUpgradeTotals;
 
         public void Show(int buildingId, bool showUpgradeInfo)
         {
@@ -59,16 +66,19 @@
             if (showUpgradeInfo)
             {
                 var nextLevel = ReferenceDataScenario.Instance.GetCatalogItem(catalogItem.NextLevelId);
-                Controls.StorageCapacity.text += " + " +
-                                                 (nextLevel.ResourceCapacity - catalogItem.ResourceCapacity)
-                                                     .ToUIString();
-                Controls.ProductionRate.text += " + " +
-                                                (nextLevel.ResourceProductionRate - catalogItem.ResourceProductionRate)
-                                                    .ToUIString();
-                // The boost price increase is appended only when the boost row is visible.
+                Controls.StorageCapacity.text += GetUpgradeSuffix(
+                    (nextLevel.ResourceCapacity - catalogItem.ResourceCapacity).ToUIString(),
+                    nextLevel.ResourceCapacity.ToUIString());
+                Controls.ProductionRate.text += GetUpgradeSuffix(
+                    (nextLevel.ResourceProductionRate - catalogItem.ResourceProductionRate).ToUIString(),
+                    nextLevel.ResourceProductionRate.ToUIString());
+                // The boost price increase, and its total if asked for, is appended only when the
+                // boost row is visible.
                 if (showBoost)
                 {
-                    Controls.BoostPrice.text += " + " + (nextLevel.BoostPrice - catalogItem.BoostPrice).ToUIString();
+                    Controls.BoostPrice.text += GetUpgradeSuffix(
+                        (nextLevel.BoostPrice - catalogItem.BoostPrice).ToUIString(),
+                        nextLevel.BoostPrice.ToUIString());
                 }
             }
         }
@@ -77,5 +87,20 @@
         {
             Controls.Window.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Builds the text that upgrade mode appends to a shown value: the increase, followed by
+        /// the next level's value when ShowUpgradeTotals is set. Both arguments are already
+        /// formatted for display.
+        /// </summary>
+        private string GetUpgradeSuffix(string increase, string nextValue)
+        {
+            var suffix = IncreaseSeparator + increase;
+            if (ShowUpgradeTotals)
+            {
+                suffix += TotalSeparator + nextValue;
+            }
+            return suffix;
+        }
     }
 }
